A command whose time is unset (DateTime.MinValue) does not survive the gRPC round trip. East of UTC it comes back a few hours after the minimum, so it looks like a real time. An unset time should arrive unset in every time zone, while real times convert as today.

The outgoing mapping runs every Time through ToUniversalTime, and the return mapping runs every timestamp through ToLocalTime. That is right for real moments, but DateTime.MinValue is a marker for "no time", and shifting it by an offset destroys it. The two conversions do not cancel out at that boundary, because DateTime clamps at its minimum instead of going below it.

Take a machine three hours ahead of UTC. MinValue going out would fall below the range, so it is clamped and travels as 0001-01-01 00:00 UTC. On return ToLocalTime adds three hours and the command carries 0001-01-01 03:00, which no longer equals default(DateTime). With a sender five hours behind UTC the timestamp is already 05:00 UTC, and the receiver three hours ahead reads 08:00. Under the new lines both senders emit 00:00 UTC and both receivers get exactly MinValue. An ordinary 12:00 local time at three hours ahead still goes out as 09:00 UTC and returns as 12:00.

Both directions need the exception. Handling only the return side would leave the 05:00 case broken, since the receiver cannot tell that value from a real one. Going out I mark the value as UTC with SpecifyKind, because FromDateTime insists on that kind. The message format is untouched, and a receiver still using plain ToLocalTime behind UTC clamps the new value to MinValue anyway. The return condition also treats a missing timestamp as MinValue; AutoMapper probably already yields the default there, but I prefer not to depend on how it handles nulls inside a conditional expression.

The returned marker now has an unspecified Kind instead of Local, which matches default(DateTime) and does not affect equality. I leave DateTime.MaxValue alone, as it is not the value of an unset field. A test should pin the round trip of MinValue and of an ordinary local time, and check that MinValue goes out as 00:00 UTC. The return half only shows the fault when run in a zone ahead of UTC.

@@ -1,7 +1,8 @@
 /*
  * Maps command messages and component versions between the common types and their gRPC
  * counterparts in both directions. Enums travel as ints and are cast back on return. Times go out
- * as UTC protobuf timestamps and come back as local DateTime. Additional parameters are filled
+ * as UTC protobuf timestamps and come back as local DateTime, except DateTime.MinValue, which
+ * means "not set" and is carried unshifted both ways. Additional parameters are filled
  * after member mapping by binary-serializing each value into bytes under its integer key. Versions
  * returning from gRPC go through a custom converter.
  */
@@ -24,7 +25,12 @@
                 .ForMember(d => d.CommandID, o => o.MapFrom(c => (int)c.CommandID))
                 .ForMember(d => d.ObjectType, o => o.MapFrom(c => (int)c.ObjectType))
                 .ForMember(d => d.GroupType, o => o.MapFrom(c => (int)c.GroupType))
-                .ForMember(d => d.Time, o => o.MapFrom(c => Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(c.Time.ToUniversalTime())))
+                // DateTime.MinValue means "not set": it is only marked as UTC, because shifting it by
+                // the local offset would turn it into an ordinary time west of UTC.
+                .ForMember(d => d.Time, o => o.MapFrom(c => Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(
+                    c.Time == DateTime.MinValue
+                        ? DateTime.SpecifyKind(c.Time, DateTimeKind.Utc)
+                        : c.Time.ToUniversalTime())))
                 .ForMember(d => d.HardwareType, o => o.MapFrom(c => (int)c.HardwareType))
                 .ForMember(d => d.AdditionalParameters, o => o.Ignore())
                 .AfterMap((src, dest) =>
@@ -41,7 +47,12 @@
                 .ForPath(s => s.CommandID, o => o.MapFrom(c => (HardwareCommands)c.CommandID))
                 .ForPath(s => s.ObjectType, o => o.MapFrom(c => (ObjectType)c.ObjectType))
                 .ForPath(s => s.GroupType, o => o.MapFrom(c => (GlobalHardwareType)c.GroupType))
-                .ForPath(s => s.Time, o => o.MapFrom(c => c.Time.ToDateTime().ToLocalTime()))
+                // A missing or minimum timestamp stays DateTime.MinValue; ToLocalTime would move it
+                // forward by the local offset east of UTC.
+                .ForPath(s => s.Time, o => o.MapFrom(c =>
+                    c.Time == null || c.Time.ToDateTime() == DateTime.MinValue
+                        ? DateTime.MinValue
+                        : c.Time.ToDateTime().ToLocalTime()))
                 .ForPath(s => s.HardwareType, o => o.MapFrom(c => (HardwareType)c.HardwareType))
                 .ForPath(s => s.AdditionalParameters, o => o.MapFrom(c => new Dictionary<GalleLin.Common.CommandMessage.AdditionalParametersEnum, object>()))
                 .AfterMap((src, dest) =>
